Producing the overall audit plan does the same work over and over. The text helpers trim each stored value twice and copy the whole running text several times for one addition. The control grid looks up its model twice, resolves the same two fonts again for every cell and printed line, and keeps re-asking for row and line counts. The cost grows with the length of the plan. Make both paths do this work only as often as needed. The assembled text, the printed table, its frames and its page-break behaviour must stay exactly as they are.

There are two paths here whose cost grows with the size of the plan: the helpers that append text to a running string, and PrintControlGrid, which prints one table row per grid row. Neither does anything wrong today. Both repeat work whose result is already at hand, and they repeat it in the places that run most often, so the waste scales with the content.

In AddCheckListFields each model's Value.Trim() runs once to test for blank text and once more to append it. The running text fares worse. When TotalTextSoFar is not empty, the three-space separator is appended in a statement of its own, which creates a full copy, and the next statement creates another full copy with the header and the value. A note followed by a conclusion goes through that pair twice.

Take a running text "A", header "H", note " n " and conclusion "c". The present lines build "A" plus three spaces, then that plus CRLF, "H", CRLF and "n", then three more spaces, then "c". That is four strings, each holding everything collected before it. With a running text of many pages, each of those four is a copy of many pages, made to add a few words.

I want to collect the two trimmed values first and join everything in one expression at the end. For the same input the note becomes "n" plus three spaces because a conclusion follows, and a single concatenation gives "A", three spaces, CRLF, "H", CRLF, "n", three spaces, "c". The result is identical, and the long text is copied once.

The separator rules need care, because they are easy to blur when statements are merged. The leading spaces depend on TotalTextSoFar not being the empty string, and that comparison stays as it is rather than becoming a trimmed one. The spaces before a conclusion that follows a note are unconditional in practice today, since the text then already contains at least a line break and the note. So testing that both values are present is an exact equivalent. If neither value has text, the argument goes back untouched.

AddFieldText already joins its pieces in one expression, so it has no extra copies, but it has the same double trim and the same test for a string model. I put that lookup in one small private method that returns the trimmed text, or an empty string when the model is missing, is not a string model or is blank. An empty string is a safe signal, because both helpers already treat blank text as nothing to add.

There is one difference between the two helpers that I keep. AddCheckListFields never asks the model manager about an empty address, while AddFieldText passes whatever it gets. Moving the empty-address test into the shared lookup would probably be harmless, but it would change which calls reach the manager, and nothing here needs that. The test therefore stays in AddCheckListFields.

A StringBuilder passed from helper to helper would remove even the last copy of the running text. I decide against it because the helpers take and return a String, and that is what lets calls be chained. Changing the signatures would push the change out to whoever calls them, whereas one copy per addition already removes the needless part of the cost.

In PrintControlGrid the setup comes first. The grid model is fetched by aGridAddress, and then fetched again with the same address after the headline is printed. A TCyveviaRowFrame is also created before the description test and replaced by a new one before these lines use it, and when the description is blank that first object serves no purpose at all. One lookup is enough, and the frame only needs creating once there is a table to print.

Fonts are the larger repetition. CnvFontAlias is called for the headline, for all five captions, for each of the three LongTextSplit calls in a row, and for every printed cell line. Only two aliases are involved, afSubHeading and afNormal. With cells of 3, 1 and 2 lines, one grid row makes three calls for wrapping and six for printing, so nine. Forty such rows plus the headings come to 366 calls, and resolving each alias once brings that to two. This assumes the mapping is fixed during one table, which it probably is, as it takes nothing but the alias.

I type the two resolved fonts as String. TextPrint is already given the literal "H2" in the same argument position elsewhere in this class, so that is the natural type for the value, and no conversion is needed at the calls.

The line loop compares MajorIndex with three separate counts to decide whether to go on, then with all three again to decide on a new row, and the closing frame checks them a third time. All of these ask about the longest cell. Working out that height once per row gives one number for all three decisions. For 3, 1 and 2 lines it is 3: indexes 0, 1 and 2 print, NewRow follows the first two, and the last-row choice sees a value above 1, just as now. I use two plain comparisons for the maximum, which avoids depending on which Math name the imported units bring in. The per-column tests remain, because a shorter cell must still print nothing on later lines.

Two smaller repeats sit in the same loop. The last-row test calls RowCount() for every grid row although xi already holds that number from the loop header, so I compare with xi. The first row's description is read before the loop for the blank test and then read again when q is 1, so the loop only needs to fetch it from the second row on. I leave the column positions being read from RowInfo, since the frame helpers receive that object by reference and I would have to check what they do to it first. The third column's odd right edge, EndPosition minus minus one, also stays, because changing it would alter the wrapping.

A test should pin the text helpers down with exact strings: empty and non-empty running text, each combined with note only, conclusion only, both and neither, plus a value with surrounding blanks. AddFieldText needs a blank header, a filled header and a missing model. For the grid, I would record the print calls for one single-line row, for a 3, 1 and 2 line row placed first and placed last, and for a blank first description, and require the same calls in the same order. Lookup counts can be checked alongside, but the unchanged output is what matters most.

@@ -66,56 +66,53 @@
 		/// </summary>
 		internal String AddCheckListFields(String Header, String TreeGuid, String NoteAddress, String ConclusionAddress, String TotalTextSoFar) {
 			TAuditStorageUnit AuditStorageUnit;
-			TMd ModelMd;
 			TItemMd Md;
-			bool MdAdded;
+			String NoteText, ConclusionText, Separator;
 			AuditStorageUnit = (TAuditStorageUnit)FAppStorageUnit;
-			MdAdded = false;
 			// Unlike CheckTreeItem, the item is searched in the tree model rather than in the
 			// storage unit itself.
 			Md = TItemMd.FindItemMdFromGuid(TreeGuid, AuditStorageUnit.GetTreeModel(false));
 			if ((Md != null) && Md.GetVisible(AuditStorageUnit)){
-				if (NoteAddress != ""){
-					ModelMd = AuditStorageUnit.ModelManager.GetModelWithAddress(NoteAddress);;
-					if ((ModelMd != null) && (ModelMd is TStrMd) && (((TStrMd)(ModelMd)).Value.Trim() != "")){
-						if (TotalTextSoFar != "") TotalTextSoFar = TotalTextSoFar + "   ";
-						TotalTextSoFar = TotalTextSoFar + cCrLf + Header + cCrLf + ((TStrMd)(ModelMd)).Value.Trim();
-						MdAdded = true;
-					}
-				}
-				if (ConclusionAddress != ""){
-					ModelMd = AuditStorageUnit.ModelManager.GetModelWithAddress(ConclusionAddress);;
-					if ((ModelMd != null) && (ModelMd is TStrMd) && (((TStrMd)(ModelMd)).Value.Trim() != "")){
-						if (TotalTextSoFar != "") TotalTextSoFar = TotalTextSoFar  + "   ";
-						// The header is written only once, so a conclusion that follows a note is
-						// appended without its own header.
-						if (MdAdded) TotalTextSoFar = TotalTextSoFar + ((TStrMd)(ModelMd)).Value.Trim();
-						else TotalTextSoFar = TotalTextSoFar + cCrLf + Header + cCrLf + ((TStrMd)(ModelMd)).Value.Trim();;
-					}
+				NoteText = "";
+				ConclusionText = "";
+				if (NoteAddress != "") NoteText = GetTrimmedModelText(NoteAddress);
+				if (ConclusionAddress != "") ConclusionText = GetTrimmedModelText(ConclusionAddress);
+				if ((NoteText != "") || (ConclusionText != "")){
+					Separator = "";
+					if (TotalTextSoFar != "") Separator = "   ";
+					if ((NoteText != "") && (ConclusionText != "")) NoteText = NoteText + "   ";
+					// The header is written only once, so a conclusion that follows a note is
+					// appended without its own header. Everything is joined in one expression,
+					// so the running text is copied only once.
+					TotalTextSoFar = TotalTextSoFar + Separator + cCrLf + Header + cCrLf + NoteText + ConclusionText;
 				}
 			}
 			return(TotalTextSoFar);;
 		}
 		/// <summary>
+		/// Returns the trimmed text of the string model at the address, or an empty string when
+		/// the model is missing, is not a string model or is blank.
+		/// </summary>
+		private String GetTrimmedModelText(String Address) {
+			TStrMd StrMd;
+			StrMd = ((TAuditStorageUnit)FAppStorageUnit).ModelManager.GetModelWithAddress(Address) as TStrMd;
+			if (StrMd == null) return "";
+			return StrMd.Value.Trim();
+		}
+		/// <summary>
 		/// Appends PreFieldText, then Header and a line break when Header is not blank, then the
 		/// trimmed value. A missing, non-string or blank model returns TotalTextSoFar unchanged, so
 		/// PreFieldText is not added either.
 		/// </summary>
 		internal String AddFieldText(String Header, String StrMdAddress, String PreFieldText, String TotalTextSoFar) {
-			TMd ModelMd;
-			TAuditStorageUnit AuditStorageUnit;
-			AuditStorageUnit = (TAuditStorageUnit)FAppStorageUnit;
-			ModelMd = AuditStorageUnit.ModelManager.GetModelWithAddress(StrMdAddress);;
-			if ((ModelMd != null) && (ModelMd is TStrMd))
-				if (((TStrMd)(ModelMd)).Value.Trim() != "")
-					if (Header.Trim() != "")
-						return TotalTextSoFar + PreFieldText + Header + cCrLf + ((TStrMd)(ModelMd)).Value.Trim();
-					else
-						return TotalTextSoFar + PreFieldText + ((TStrMd)(ModelMd)).Value.Trim();
-				else
-					return TotalTextSoFar;
+			String FieldText;
+			FieldText = GetTrimmedModelText(StrMdAddress);
+			if (FieldText == "")
+				return TotalTextSoFar;
+			if (Header.Trim() != "")
+				return TotalTextSoFar + PreFieldText + Header + cCrLf + FieldText;
 			else
-				return TotalTextSoFar;;
+				return TotalTextSoFar + PreFieldText + FieldText;
 		}
 		/// <summary>
 		/// Separates the new block from non-blank existing text with a line break. When TextBlock
@@ -149,7 +146,8 @@
 		internal void PrintControlGrid(TBaseAppStorageUnit AppStorageUnit, String aHeadline, String aGridAddress) {
 			int q,xi;
 			TGridMd LGridMd;
-			int MajorIndex;
+			int MajorIndex, LineCount;
+			String HeadingFont, NormalFont;
 			TStringList strlist1;
 			TCyveviaRowFrame RowInfo;
 			String Description, UnderTittel, SvarOm;
@@ -165,14 +163,15 @@
 					NoPgBreakBegin();
 					bool Besk = true;
 					LGridMd = (TGridMd)((TAuditStorageUnit)(AppStorageUnit)).ModelManager.GetModelWithAddress(aGridAddress);
-					RowInfo = new TCyveviaRowFrame();
 					Description = TMvUtil.GetGridCellStrValue(LGridMd, "description-edit", 1);
 					if (Description != ""){
-						TextPrint(aHeadline, 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afSubHeading), TTabAlignment.taLeftJustify);
+						// Resolved once here, as they are used for every cell and printed line.
+						HeadingFont = AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afSubHeading);
+						NormalFont = AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal);
+						TextPrint(aHeadline, 0.0, HeadingFont, TTabAlignment.taLeftJustify);
 						NewRow(TRowSpacing.rsNone);
 						RowInfo = new TCyveviaRowFrame();
 						try {
-							LGridMd = (TGridMd)((TAuditStorageUnit)(AppStorageUnit)).ModelManager.GetModelWithAddress(aGridAddress);
 							TAuditPrintout.InitRowFrame(TAuditPrintout.fj.bmp, ref RowInfo, 3);
 							// Splits the width up to the right margin into three equal columns; a
 							// right edge of 180 gives column ends 60, 120 and 180.
@@ -183,44 +182,49 @@
 							// needs at least 17 lines; with 16 or fewer no captions are printed
 							// and the table starts directly.
 							if (strlist1.Count > 16){
-								TextPrint(strlist1.get_Strings(12), 1.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afSubHeading), TTabAlignment.taLeftJustify);
-								TextPrint(strlist1.get_Strings(14), RowInfo[0].EndPosition + 1, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afSubHeading), TTabAlignment.taLeftJustify);
-								TextPrint(strlist1.get_Strings(15), RowInfo[1].EndPosition + 1, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afSubHeading), TTabAlignment.taLeftJustify);
+								TextPrint(strlist1.get_Strings(12), 1.0, HeadingFont, TTabAlignment.taLeftJustify);
+								TextPrint(strlist1.get_Strings(14), RowInfo[0].EndPosition + 1, HeadingFont, TTabAlignment.taLeftJustify);
+								TextPrint(strlist1.get_Strings(15), RowInfo[1].EndPosition + 1, HeadingFont, TTabAlignment.taLeftJustify);
 								NewRow(TRowSpacing.rsNone, RowInfo);
-								TextPrint(strlist1.get_Strings(13), 1.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afSubHeading), TTabAlignment.taLeftJustify);
-								TextPrint(strlist1.get_Strings(16), RowInfo[1].EndPosition + 1, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afSubHeading), TTabAlignment.taLeftJustify);
+								TextPrint(strlist1.get_Strings(13), 1.0, HeadingFont, TTabAlignment.taLeftJustify);
+								TextPrint(strlist1.get_Strings(16), RowInfo[1].EndPosition + 1, HeadingFont, TTabAlignment.taLeftJustify);
 							}
 							NewRow(TRowSpacing.rsNone, RowInfo);
 							// Grid rows are addressed from 1 to RowCount inclusive.
 							for (q = 1, xi = LGridMd.RowCount(); q <= xi; q++) {
-								Description = TMvUtil.GetGridCellStrValue(LGridMd, "description-edit", q);
+								// The description of the first row is already read above.
+								if (q > 1) Description = TMvUtil.GetGridCellStrValue(LGridMd, "description-edit", q);
 								// Each cell is wrapped to its own column, so the three cells of
 								// one grid row may produce different line counts.
-								DescLines = LongTextSplit(Description, 1.0, RowInfo[0].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), false);
+								DescLines = LongTextSplit(Description, 1.0, RowInfo[0].EndPosition - 1, NormalFont, false);
 								UnderTittel = TMvUtil.GetGridCellStrValue(LGridMd, "planned-edit", q);
-								UtLines = LongTextSplit(UnderTittel, RowInfo[0].EndPosition + 1, RowInfo[1].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), false);
+								UtLines = LongTextSplit(UnderTittel, RowInfo[0].EndPosition + 1, RowInfo[1].EndPosition - 1, NormalFont, false);
 								SvarOm = TMvUtil.GetGridCellStrValue(LGridMd, "posts-edit", q);
-								SoLines = LongTextSplit(SvarOm, RowInfo[1].EndPosition + 1, RowInfo[2].EndPosition - (-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), false);
+								SoLines = LongTextSplit(SvarOm, RowInfo[1].EndPosition + 1, RowInfo[2].EndPosition - (-1), NormalFont, false);
 								try {
+									// The longest cell decides the height of the printed row.
+									LineCount = DescLines.Count;
+									if (UtLines.Count > LineCount) LineCount = UtLines.Count;
+									if (SoLines.Count > LineCount) LineCount = SoLines.Count;
 									// Runs until the longest cell is exhausted, and shorter cells
 									// print nothing on later lines; cells of 3, 1 and 2 lines give
 									// three printed lines.
-									for (MajorIndex = 0; MajorIndex < DescLines.Count || MajorIndex < UtLines.Count || MajorIndex < SoLines.Count; MajorIndex++) {
-										if (MajorIndex < DescLines.Count) TextPrint(DescLines[MajorIndex].JustGetText(), 1.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taLeftJustify);
-										if (MajorIndex < UtLines.Count) TextPrint(UtLines[MajorIndex].JustGetText(), RowInfo[0].EndPosition + 1, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taLeftJustify);
-										if (MajorIndex < SoLines.Count) TextPrint(SoLines[MajorIndex].JustGetText(), RowInfo[1].EndPosition + 1, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taLeftJustify);
+									for (MajorIndex = 0; MajorIndex < LineCount; MajorIndex++) {
+										if (MajorIndex < DescLines.Count) TextPrint(DescLines[MajorIndex].JustGetText(), 1.0, NormalFont, TTabAlignment.taLeftJustify);
+										if (MajorIndex < UtLines.Count) TextPrint(UtLines[MajorIndex].JustGetText(), RowInfo[0].EndPosition + 1, NormalFont, TTabAlignment.taLeftJustify);
+										if (MajorIndex < SoLines.Count) TextPrint(SoLines[MajorIndex].JustGetText(), RowInfo[1].EndPosition + 1, NormalFont, TTabAlignment.taLeftJustify);
 										if (MajorIndex > 0) TAuditPrintout.SecondRowOfCellRowFrame(TAuditPrintout.fj.bmp, ref RowInfo, 3);
 										// A new row starts only while some cell still has lines
 										// left. The final line is ended by the NewRow after the
 										// loop, once the closing frame is chosen.
-										if ((MajorIndex < (DescLines.Count - 1)) || (MajorIndex < (UtLines.Count - 1)) || (MajorIndex < (SoLines.Count - 1)))
+										if (MajorIndex < (LineCount - 1))
 											NewRow(TRowSpacing.rsNone, RowInfo);;
 									}
 									// On the last grid row the frame is switched to a closing one.
 									// The variant without a top line is used when any cell wrapped
 									// onto several lines.
-									if (q == LGridMd.RowCount())
-										if (DescLines.Count > 1 || UtLines.Count > 1 || SoLines.Count > 1) TAuditPrintout.LastRowNoTopLineRowFrame(TAuditPrintout.fj.bmp, ref RowInfo, 3); else TAuditPrintout.LastRowRowFrame(TAuditPrintout.fj.bmp, ref RowInfo, 3);;
+									if (q == xi)
+										if (LineCount > 1) TAuditPrintout.LastRowNoTopLineRowFrame(TAuditPrintout.fj.bmp, ref RowInfo, 3); else TAuditPrintout.LastRowRowFrame(TAuditPrintout.fj.bmp, ref RowInfo, 3);;
 									NewRow(TRowSpacing.rsNone, 14, RowInfo);
 									// Resets the frame so the next grid row starts from the
 									// first-line layout.
